In the milk change report's column layout, every column restates the same seven settings next to the few that really differ. It is hard to see how two columns differ, and easy to mistype a repeated value when adding one. State each shared setting once. The twelve columns must come out exactly as they do today.

Each of the twelve entries spells out sixteen properties, and seven of them carry the same value everywhere: flag is "RptChangeMilkPlan", halign is "center", hidden is "0", isPrint is "1", and editor, styler and operId are empty strings. The other nine are what tells one column from another, but they sit scattered between the constants. The difference between the two unit price columns and the item columns, say, takes careful reading. A mistyped flag in a new entry would compile without complaint and probably detach that column from its report.

I keep the object initializers, leave in them only the nine properties that vary, and fill in the seven shared ones in a loop over the list just before it is returned. The alternative is a small factory method taking the varying values, but that means nine parameters, most of them strings. Then sortable, checkbox and editable would be bare "0", "1" and "" arguments that are easy to swap. Named properties in the initializer keep each value labelled. I also leave orderIndex written out in each entry rather than deriving it from position, because it is a column's own property and reads well beside the field name.

The result per column does not move. Today plan_id comes out with width 80, align "left", checkbox "0", editable "" and orderIndex 1, along with the seven constants. Afterwards the initializer gives the same width, align, checkbox, editable and orderIndex, and the loop supplies flag "RptChangeMilkPlan", halign "center", hidden "0", isPrint "1" and the three empty strings. For unit_price_new the entry still carries align "right", formatter "amount", sortable "1", checkbox "" and editable "1", with the same constants added. I keep the empty formatter, checkbox and editable values explicit, since dropping them would probably leave null where an empty string is returned now.

The one trap is that the loop runs after the initializers, so a later column that sets hidden="1" in its entry would be overwritten. The comment above the loop says that a differing value has to be set after it. A test should compare all sixteen properties of all twelve columns with the present values, in order, and check in particular that editor, styler and operId are empty strings rather than null.

@@ -21,22 +21,31 @@
             // The two unit price columns and the last four columns set editable to "1" and
             // checkbox to an empty string. The other six set editable empty and checkbox "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
-             new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="plan_id",title="订单号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="card_id",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="item_no_new",title="现换商品货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="item_name_new",title="现换商品名称",width=135,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="unit_price_new",title="现换商品单价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="item_no_old",title="原订商品货号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="item_name_old",title="原订商品名称",width=135,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="unit_price_old",title="原订商品单价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="sale_id",title="营业员",width=75,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="oper_id",title="操作员",width=75,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="branch_no",title="门店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="1",operId=""},
-            new t_sys_grid_column_setting{flag="RptChangeMilkPlan",field="oper_date",title="换奶时间",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="1",operId=""},
+            new t_sys_grid_column_setting{field="plan_id",title="订单号",width=80,align="left",formatter="",sortable="0",checkbox="0",orderIndex=1,editable=""},
+            new t_sys_grid_column_setting{field="card_id",title="会员卡号",width=100,align="left",formatter="",sortable="0",checkbox="0",orderIndex=2,editable=""},
+            new t_sys_grid_column_setting{field="item_no_new",title="现换商品货号",width=100,align="left",formatter="",sortable="1",checkbox="0",orderIndex=3,editable=""},
+            new t_sys_grid_column_setting{field="item_name_new",title="现换商品名称",width=135,align="left",formatter="",sortable="0",checkbox="0",orderIndex=4,editable=""},
+            new t_sys_grid_column_setting{field="unit_price_new",title="现换商品单价",width=80,align="right",formatter="amount",sortable="1",checkbox="",orderIndex=5,editable="1"},
+            new t_sys_grid_column_setting{field="item_no_old",title="原订商品货号",width=100,align="left",formatter="",sortable="0",checkbox="0",orderIndex=6,editable=""},
+            new t_sys_grid_column_setting{field="item_name_old",title="原订商品名称",width=135,align="left",formatter="",sortable="0",checkbox="0",orderIndex=7,editable=""},
+            new t_sys_grid_column_setting{field="unit_price_old",title="原订商品单价",width=80,align="right",formatter="amount",sortable="1",checkbox="",orderIndex=8,editable="1"},
+            new t_sys_grid_column_setting{field="sale_id",title="营业员",width=75,align="left",formatter="",sortable="1",checkbox="",orderIndex=9,editable="1"},
+            new t_sys_grid_column_setting{field="oper_id",title="操作员",width=75,align="left",formatter="",sortable="1",checkbox="",orderIndex=10,editable="1"},
+            new t_sys_grid_column_setting{field="branch_no",title="门店",width=100,align="left",formatter="",sortable="1",checkbox="",orderIndex=11,editable="1"},
+            new t_sys_grid_column_setting{field="oper_date",title="换奶时间",width=140,align="left",formatter="",sortable="1",checkbox="",orderIndex=12,editable="1"},
             };
             // Sortable is "1" on both unit prices, on item_no_new and on the last four columns,
             // and "0" on the rest, so item_no_old cannot be sorted though item_no_new can. Both
             // price columns use the "amount" formatter, and oper_date has none.
+            // Shared by every column. A column that needs another value must set it after this loop.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptChangeMilkPlan";
+                column.halign = "center";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.editor = column.styler = column.operId = "";
+            }
             return list;
         }
     }
